The Power page and its takeover screen disagree about whether the takeover is showing. The page's own TakeoverScreenVisibility never follows the decision, so it reads Visible even when the module is enabled and the takeover is hidden. A second "off" toggle message also takes down a takeover the user has only just been shown. The page should report the same state that is given to the takeover screen, and a repeated "off" should leave an open takeover alone. Enabling must still hide it, and it must still open only once. Toggle messages arriving during creation must find a ready view model.

The decision about the takeover sits in InitializeTakeoverScreenVisibility. It takes a module status, looks at TakeoverScreenDisplayed in the configuration, and writes Visible or Collapsed to _iPowerTakeoverScreenViewModel.TakeoverScreenVisibility. In all three branches that is the only visibility it writes. This view model has a public property with the same name, TakeoverScreenVisibility, documented as the visibility of the Power takeover screen, and the decision never touches it.

The backing field _takeoverScreenVisibility has no initial value, so it starts at the zero member of the WPF Visibility enum, which is Visible. The page therefore claims the takeover is showing until someone else writes to the property. With ModuleEnabled true, the constructor collapses the takeover screen while the page's own property still says Visible. The two only agree when the takeover happens to be opened, and that is by luck.

The second problem is in the branch for a disabled module. When TakeoverScreenDisplayed is false, the method opens the plugin page, shows the screen and sets the flag to true. The next call with false finds the flag true and collapses the screen. The flag records that the takeover was opened at some time, possibly in an earlier session, but the else branch treats it as a reason to hide even a takeover that this very instance opened a moment ago.

A concrete run shows it. ModuleEnabled is false and TakeoverScreenDisplayed is false at creation: the page opens, the takeover screen becomes Visible, the flag becomes true. Then a PowerToggleUpdated message arrives with IsPowerToggleUpdated false, which states nothing new, because the module was already off. Under the present lines the takeover screen goes to Collapsed, while the page's property stays Visible. Under the new lines that second message leads to no action, and both values stay Visible.

The other common start is ModuleEnabled true. Today the takeover screen gets Collapsed and the page's property reads Visible. With the new lines both read Collapsed. The third start, with the module off and the flag already true from before, gives Collapsed on the takeover screen today and Visible on the page; afterwards both are Collapsed, and the plugin page is not opened again.

Both problems come from the same gap: the view model does not know what it last decided. Once the page's property truly follows the decision, it is also the missing piece of state. An "off" message with the flag already true can ask whether the takeover is currently Visible by this view model's own account, and leave it alone if so. I do not need a separate boolean that could drift from the property.

That only works if the property does not start as Visible. Otherwise an instance created with the module off and the flag already true would believe the takeover is open and skip the hide, whereas the present else branch collapses it. So the field has to start as Collapsed, which is also the honest value before any decision has been taken. This initial value matters more than it looks, and it deserves a comment beside it.

I considered reading the visibility back from the takeover screen's view model instead of keeping a value here. The present lines only ever assign that property through IPowerTakeoverScreenViewModel, so I would first have to check that the interface offers a getter, and the page would still need a way to notice changes. Writing both values at one point keeps the page's change notification in its own hands. The limit is that a dismissal made directly on the takeover screen does not reach the page's property, and I say so in its documentation.

That limit does no harm to the decision. If the user dismisses the takeover there and another "off" message comes in, this view model still holds Visible and chooses to do nothing, so the screen stays dismissed. If something else writes Collapsed to the page's property, the next "off" message hides the takeover screen, which is a fair reading of that write. Enabling the module always writes Collapsed to both, whatever happened in between.

I want to split the choice from its effects. There are now three outcomes, open, hide and keep, and keep is the one that is easy to lose inside nested branches. A small private enum names them, one method picks the outcome without changing anything, and another carries it out. A single helper assigns both visibilities, so no branch can update one and forget the other. The old method name also stops fitting, since it runs on every toggle and not just at the start; it is private, so renaming it touches only its two call sites.

The order inside the open case stays as it is: ShowPluginById first, then the visibility, then TakeoverScreenDisplayed set to true. If opening the page throws, the flag is still false and the page's property has not moved to Visible, so a later "off" message tries again just as it would today. Setting the flag earlier would lose the one chance to show the takeover, so I leave that alone.

The constructor needs attention for the same reason. It sets IsActive to true before anything else, which registers the message handlers while the fields are still null. A PowerToggleUpdated message sent from another thread in that window would run the decision against a null configuration or takeover view model. I move the activation below the assignments. I keep it above the first decision, because opening the plugin page may itself cause messages, and those are received today.

The view model is registered as a scoped service under IPowerViewModel, so it is created by the container, and neither the constructor's signature nor the public property's type changes. Several scopes could each have an instance; a fresh one with the flag already true starts as Collapsed and hides, as it does now. What I still have to check is whether the page's markup binds to TakeoverScreenVisibility, because such a binding will start to see Collapsed where it has always seen Visible.

Tests should use fakes for the configuration, plugin manager and takeover view model. They should pin down the three starting states, with both visibilities compared each time. From an opened takeover, a false message must leave both Visible without a second ShowPluginById call, and a true message must collapse both. A false message after that true one must keep both Collapsed, since TakeoverScreenDisplayed is still true. One more case should have the fake plugin manager send a toggle message while the page is being opened from the constructor, to prove that messages are received by then.

@@ -2,8 +2,10 @@
  * Backs the Power page: on creation it decides whether the takeover screen view model should show
  * or hide its screen, and afterwards it reacts to messenger messages. The decision uses the
  * configuration's module-enabled flag and its TakeoverScreenDisplayed flag, which it also sets so
- * the takeover is opened only once. A PowerToggleUpdated message reruns the same decision with the
- * message's flag, and an ExceptionHandlingPayload message opens a fixed plugin page by ID.
+ * the takeover is opened only once. The page's own TakeoverScreenVisibility follows each decision.
+ * A PowerToggleUpdated message reruns the same decision with the message's flag, leaving an already
+ * open takeover alone while the module stays off, and an ExceptionHandlingPayload message opens a
+ * fixed plugin page by ID.
  */
 namespace Torritix.UUE.PowerPlugin.UI.ViewModels
 {
@@ -25,11 +27,22 @@
     /// </summary>
     public class PowerViewModel : ObservableRecipient, IPowerViewModel
     {
+        /// <summary>
+        /// Outcome of the takeover screen decision.
+        /// </summary>
+        private enum TakeoverScreenAction
+        {
+            Hide,
+            Open,
+            Keep
+        }
+
         #region Private Fields
 
         private IPowerConfiguration _powerConfiguration;
         private readonly IConsole _console;
-        private Visibility _takeoverScreenVisibility;
+        // Starts collapsed: Visible means that this view model has opened the takeover.
+        private Visibility _takeoverScreenVisibility = Visibility.Collapsed;
         private readonly IShowPluginManager _showPluginManager;
         private readonly IPowerTakeoverScreenViewModel _iPowerTakeoverScreenViewModel;
         #endregion
@@ -40,19 +53,20 @@
         public PowerViewModel(IPowerConfiguration powerConfiguration,
             IConsole console, IShowPluginManager showPluginManager, IPowerTakeoverScreenViewModel iPowerTakeoverScreenViewModel)
         {
-            // Setting IsActive to true makes ObservableRecipient call OnActivated, so the handlers
-            // are registered before the fields below are assigned; they only read those fields
-            // when a message arrives.
-            IsActive = true;
             _console = console ?? throw new ArgumentNullException(nameof(console));
             _powerConfiguration = powerConfiguration ?? throw new ArgumentNullException(nameof(powerConfiguration));
             _showPluginManager = showPluginManager ?? throw new ArgumentNullException(nameof(showPluginManager));
             _iPowerTakeoverScreenViewModel = iPowerTakeoverScreenViewModel ?? throw new ArgumentNullException(nameof(iPowerTakeoverScreenViewModel));
-            InitializeTakeoverScreenVisibility(powerConfiguration.ModuleEnabled);
+            // Setting IsActive to true makes ObservableRecipient call OnActivated. The handlers read
+            // the fields above, so they are registered only now, but before the first decision so
+            // that messages caused by opening the plugin page are still received.
+            IsActive = true;
+            UpdateTakeoverScreen(powerConfiguration.ModuleEnabled);
         }
 
         /// <summary>
-        /// Gets and sets visibility of Power takeover screen.
+        /// Gets and sets visibility of Power takeover screen as last decided by this view model.
+        /// A change made directly on the takeover screen view model is not reflected here.
         /// </summary>
         public Visibility TakeoverScreenVisibility
         {
@@ -68,35 +82,59 @@
         }
 
         /// <summary>
-        /// Initialize take over screen visibility.
+        /// Opens, hides or keeps the takeover screen for the given plugin status.
         /// </summary>
         /// <param name="pluginStatus">Plugin status.</param>
-        private void InitializeTakeoverScreenVisibility(bool pluginStatus)
+        private void UpdateTakeoverScreen(bool pluginStatus)
         {
-            // An enabled module always hides the takeover screen and leaves
-            // TakeoverScreenDisplayed untouched.
-            if (pluginStatus)
+            switch (DecideTakeoverScreenAction(pluginStatus))
             {
-                _iPowerTakeoverScreenViewModel.TakeoverScreenVisibility = Visibility.Collapsed;
-                return;
-            }
-            // For a disabled module the takeover is shown only once: with the flag false it opens
-            // the plugin page, shows the screen and sets the flag to true, so the next call with
-            // false takes the else branch and hides it.
-            if (!_powerConfiguration.TakeoverScreenDisplayed)
-            {
-                _showPluginManager.ShowPluginById("{781182CF-C2CF-4A86-9B58-FD9F69F80C3C}");
-                _iPowerTakeoverScreenViewModel.TakeoverScreenVisibility = Visibility.Visible;
-                _powerConfiguration.TakeoverScreenDisplayed = true;
-            }
-            else
-            {
-                _iPowerTakeoverScreenViewModel.TakeoverScreenVisibility = Visibility.Collapsed;
+                case TakeoverScreenAction.Open:
+                    _showPluginManager.ShowPluginById("{781182CF-C2CF-4A86-9B58-FD9F69F80C3C}");
+                    SetTakeoverScreenVisibility(Visibility.Visible);
+                    _powerConfiguration.TakeoverScreenDisplayed = true;
+                    break;
+                case TakeoverScreenAction.Hide:
+                    SetTakeoverScreenVisibility(Visibility.Collapsed);
+                    break;
+                case TakeoverScreenAction.Keep:
+                    break;
             }
         }
 
         /// <summary>
-        /// Register messages.
+        /// Chooses what to do with the takeover screen without changing anything.
+        /// </summary>
+        /// <param name="pluginStatus">Plugin status.</param>
+        private TakeoverScreenAction DecideTakeoverScreenAction(bool pluginStatus)
+        {
+            if (pluginStatus)
+            {
+                return TakeoverScreenAction.Hide;
+            }
+            // For a disabled module the takeover is opened only once.
+            if (!_powerConfiguration.TakeoverScreenDisplayed)
+            {
+                return TakeoverScreenAction.Open;
+            }
+            // A repeated "off" must not take away a takeover that is still open.
+            return TakeoverScreenVisibility == Visibility.Visible
+                ? TakeoverScreenAction.Keep
+                : TakeoverScreenAction.Hide;
+        }
+
+        /// <summary>
+        /// Sets the visibility on the takeover screen and on this page together.
+        /// </summary>
+        /// <param name="visibility">Visibility to set.</param>
+        private void SetTakeoverScreenVisibility(Visibility visibility)
+        {
+            _iPowerTakeoverScreenViewModel.TakeoverScreenVisibility = visibility;
+            TakeoverScreenVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Register messages. The constructor triggers this once all fields are assigned.
         /// </summary>
         protected override void OnActivated()
         {
@@ -128,9 +166,9 @@
         /// <param name="message">Power toggled payload.</param>
         private void OnPowerToggleUpdated(PowerToggleUpdated message)
         {
-            // A true flag hides the takeover screen; false shows it only if it was never shown
-            // before.
-            InitializeTakeoverScreenVisibility(message.IsPowerToggleUpdated);
+            // A true flag hides the takeover screen; false opens it only if it was never shown
+            // before, and leaves it as it is if it is still open.
+            UpdateTakeoverScreen(message.IsPowerToggleUpdated);
         }
     }
 }
